In custom mode the HUD shows a ranking panel, but it never moves. It is filled once at round start with everyone on zero kills and the player in first place. After that, nothing updates the rows, the player's kill count or the player's rank. The colour and badge styling for ranks 1 to 3 is therefore only ever applied for first place.

The board should behave like a live leaderboard. The player's kills should count. Rivals should pick up kills over the course of play at their own pace. The rows should stay ordered by kills, and the player's highlighted row should show the current rank and count.

Today the leaderboard is set up in exactly one place, InitRank. It writes "you", "0" and "1" into the LeadRank row and calls RushColor(1). It then draws nine rival names into RankName. Finally it writes a kill count of 0 and a name into every one of the ten rankings rows: row 0 is "you" and row i is RankName[i - 1]. Player calls it at round start. Nothing in this class touches those labels again.

Update only toggles Ranking on and off depending on whether the zoom slider is up. UpdateGameInData refreshes every other HUD counter but not the board. So the panel the custom mode shows for the whole round is a frozen snapshot.

RushColor is the clearest sign that more was intended. It has branches for ranks 2 and 3 and for anything below, but InitRank passes it a literal 1 and nothing else calls it here. The LeadRank row also has an "id" label that only ever reads "1".

I want three things. Rivals should score over time. The player's real kills should feed the board. After every change the ten rows should be rewritten in kill order, with the LeadRank row showing the player's current count, rank and rank styling.

For the player's count I use the same number the HUD already shows in custom mode, Data.CustomWaveJiShaShu, read in the custom branch of UpdateGameInData. That method runs on every "updatePlayData" message, so it is the natural moment to notice new kills. The label pairs that value with Data.CustomWaveShu, so it is probably a per-wave counter that goes back to zero. I therefore do not copy it straight into the board.

Instead I keep a running tally of the player's kills for the round plus the last value seen. When the counter rises, the difference is added to the tally. When it drops, I treat that as a restart and add the new value in full, because every kill it now shows was made since the reset. InitRank seeds the last-seen value from whatever the counter holds at that moment. A count left over from the previous round then shows up as a drop to zero, or as no change, and is never credited to the new round. If UpdateGameInData runs before InitRank has ever run, it only records the value.

Rivals get their own pace. InitRank zeroes each rival's kills and draws an average interval between two private constants, 10 and 25 seconds, so some rivals climb faster than others. Each actual gap is that interval times a random factor between 0.7 and 1.3, so rivals do not score in lockstep.

I do not start the rival clocks in InitRank. It may run some time before play actually begins, and a clock started there could hand out a kill on the first frame. A next-kill time of 0 means "not started". The first time the rival code runs in a round, it schedules each rival one paced gap from then.

The earliest possible rival kill is therefore 7 seconds into play. A check taken a few seconds into a round still sees the board exactly as InitRank leaves it. Because the schedule uses Time.time, a pause that sets timeScale to 0 also stops the rivals.

Rival scoring runs from Update, after the early return for any state other than GAME_PLAY. It runs only in custom mode, while the HUD is active and while the game-over screen is down. It deliberately does not depend on whether the Ranking panel is visible. The scope hides the panel, and rivals pausing whenever the player zooms would be both odd and exploitable.

I avoid a catch-up burst. A rival whose time has passed scores once and is rescheduled from the current time, so a long gap between frames never awards several kills at once. I also fix the comment above the early return, since rival scoring now lives below it.

Ordering needs care. Ties are the normal case, since everyone starts at zero. If InitRank's own output is to keep the same shape, the sort must be stable and the player must win ties.

List.Sort in .NET is not stable. I therefore build an order array with the player entry first (encoded as -1), followed by rival indices 0 to 8. I sort it with a small insertion sort that only moves an entry past a neighbour with strictly fewer kills. With all counts at zero, nothing moves: row 0 is "you" and row i is RankName[i - 1], exactly as today.

InitRank therefore keeps setting the LeadRank name to "you". It replaces its own row loop and the literal "0", "1" and RushColor(1) writes with a single call to the new refresh routine, which produces the same labels at round start.

The refresh writes a name and kill count into each row up to the length of rankings. It finds the player's 1-based rank over all ten entries and writes the player's count and rank into LeadRank. It calls RushColor only when the rank differs from the one last applied, so the five FindChild lookups are not repeated on every update. InitRank clears that stored rank so the round-start styling is always applied.

Here is an example. The player has 3 kills, the rival in RankName[2] has 4, and the rest have between 0 and 2. Today the board still shows every row at "0", "you" on top, and LeadRank at id "1" with the yellow "r1" badge. With the new code, row 0 shows that rival with 4 and row 1 shows "you" with 3. LeadRank reads 3 and id "2" and takes the green "r2" styling. If the player then gets a fourth kill, the tie keeps the player ahead: "you" moves to row 0 and LeadRank goes back to "1" with "r1".

I size the rival arrays at nine to match the nine rival slots InitRank already fills, and I loop over those arrays rather than RankName. RankName is a public serialized field whose inspector length could differ.

The player's tally also needs a guard: it must not drive the board before InitRank has given the rivals a pace. Otherwise every interval would be zero and rivals would score every frame.

I also mend three comments that would become false. RankName no longer maps to fixed rows. The rankings rows are now written by the refresh rather than only by InitRank. And InitRank's summary should mention that it resets rival scores and paces. The file header gains a sentence about the live board.

Tests should pin several things. Right after InitRank, every row reads "0", row 0 is "you", the other rows are RankName in order, and LeadRank reads "you", "0", "1". A rival whose scheduled time has passed moves above a player with fewer kills, and LeadRank's id follows. A tie leaves the player above the rival. A wave counter that goes from 5 back to 2 adds 2 to the player's tally rather than subtracting anything. And no rival scores while the state is not GAME_PLAY or while the game-over screen is up.

@@ -6,6 +6,8 @@
  * frame. Update reads TimeCount to broadcast "showGameOver" once per round, using the timeOutArmed
  * latch. Several handlers also advance TutorialManager.TutorialIndex and persist it under the
  * "TUTORIAL" PlayerPrefs key, and Update locks or unlocks the HUD buttons from that index.
+ * In the custom mode the ranking panel is a live leaderboard: rivals score at their own pace during
+ * play, the player's kills are tallied from the wave counter, and the rows stay ordered by kills.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,14 +113,51 @@
             "Jinx", "Vayne", "Ezreal",
             "Goss", "Grace", "Freek", "Griggs" };
   /// <summary>
-  /// The nine rival names shown in ranking rows 1 to 9; row 0 is always the player.
+  /// The nine rival names. InitRank fills them, and RefreshRankBoard places each one in the row that
+  /// matches its kill count.
   /// </summary>
   public string[] RankName = new string[9];
   /// <summary>
-  /// Ranking rows; InitRank reads indices 0 to 9, so ten rows are expected.
+  /// Ranking rows, ordered from first place down; RefreshRankBoard writes indices 0 to 9, so ten
+  /// rows are expected.
   /// </summary>
   public GameObject[] rankings;
   public GameObject LeadRank;
+
+  /// <summary>
+  /// Shortest and longest average seconds between kills for a rival. Each rival draws its own pace
+  /// from this range in InitRank, so some rivals climb faster than others.
+  /// </summary>
+  private const float RivalMinKillInterval = 10f;
+  private const float RivalMaxKillInterval = 25f;
+  /// <summary>
+  /// Kill counts of the rivals, matched by index to RankName.
+  /// </summary>
+  private int[] rivalKills = new int[9];
+  /// <summary>
+  /// Each rival's average seconds per kill, drawn in InitRank.
+  /// </summary>
+  private float[] rivalKillInterval = new float[9];
+  /// <summary>
+  /// Time.time at which each rival scores next; 0 means the rival's clock has not started yet.
+  /// </summary>
+  private float[] rivalNextKillTime = new float[9];
+  /// <summary>
+  /// The player's kills this round as counted by the leaderboard.
+  /// </summary>
+  private int playerRankKills = 0;
+  /// <summary>
+  /// Last value of Data.CustomWaveJiShaShu seen by TrackPlayerRankKills.
+  /// </summary>
+  private int lastWaveKills = 0;
+  /// <summary>
+  /// Rank last passed to RushColor, so the LeadRank row is restyled only when the rank changes.
+  /// </summary>
+  private int shownLeadRank = 0;
+  /// <summary>
+  /// Set by InitRank; until then the rivals have no pace and the board is not driven.
+  /// </summary>
+  private bool rankReady = false;
   /// <summary>
   /// Restyles the LeadRank row for rank j: ranks 1, 2 and 3 get their own label colour and the
   /// "r1", "r2" or "r3" badge sprite, and any other value gets white labels and an empty sprite
@@ -161,14 +200,12 @@
   }
   /// <summary>
   /// Resets the leaderboard at round start: the player leads with zero kills, and the other nine
-  /// rows get names drawn from Names.
+  /// rows get names drawn from Names. Every rival's kill count goes back to zero and each rival
+  /// draws a new scoring pace.
   /// </summary>
   public void InitRank()
   {
     LeadRank.transform.FindChild("name").transform.GetComponent<UILabel>().text = "you";
-    LeadRank.transform.FindChild("KillCount").transform.GetComponent<UILabel>().text = "0";
-    LeadRank.transform.FindChild("id").transform.GetComponent<UILabel>().text = "1";
-    RushColor(1);
 
     // Random.Range with int arguments excludes the upper bound, so the start index is 0 to
     // Names.Length - 2.
@@ -185,20 +222,143 @@
       RankName[i] = Names[NamePoint];
     }
 
-    // Row 0 is labelled "you", and row i takes RankName[i - 1]; every row's kill count starts at
-    // 0.
-    for (int i = 0; i < 10; i++)
-    {
-      rankings[i].transform.FindChild("KillCount").transform.GetComponent<UILabel>().text = "" + 0;
-      if (i == 0)
-      {
-        rankings[i].transform.FindChild("name").transform.GetComponent<UILabel>().text = "you";
-      }
-      else
-      {
-        rankings[i].transform.FindChild("name").transform.GetComponent<UILabel>().text = RankName[i - 1];
-      }
-    }
+    // Every rival starts at zero kills with its own pace. The clocks start on the first frame of
+    // play rather than here, so a delay before play does not hand anyone free kills.
+    for (int i = 0; i < rivalKills.Length; i++)
+    {
+      rivalKills[i] = 0;
+      rivalKillInterval[i] = Random.Range(RivalMinKillInterval, RivalMaxKillInterval);
+      rivalNextKillTime[i] = 0;
+    }
+    playerRankKills = 0;
+    // Starts from whatever the wave counter holds now, so a count left over from the last round is
+    // not credited to this one.
+    lastWaveKills = Data.CustomWaveJiShaShu;
+    shownLeadRank = 0;
+    rankReady = true;
+
+    // With everyone on zero, ties keep the player first and the rivals in RankName order, so row 0
+    // is "you", row i shows RankName[i - 1], and LeadRank reads "0" at rank "1".
+    RefreshRankBoard();
+  }
+
+  /// <summary>
+  /// Called every frame of play in the custom mode. Starts each rival's clock on the first call of
+  /// a round, then gives a rival one kill whenever its time comes and schedules the next one a
+  /// jittered interval later. A long gap between frames gives at most one kill per rival.
+  /// </summary>
+  void UpdateRank()
+  {
+    if (!rankReady)
+    {
+      return;
+    }
+    bool changed = false;
+    for (int i = 0; i < rivalKills.Length; i++)
+    {
+      if (rivalNextKillTime[i] == 0)
+      {
+        rivalNextKillTime[i] = Time.time + rivalKillInterval[i] * Random.Range(0.7f, 1.3f);
+      }
+      else if (Time.time >= rivalNextKillTime[i])
+      {
+        rivalKills[i]++;
+        rivalNextKillTime[i] = Time.time + rivalKillInterval[i] * Random.Range(0.7f, 1.3f);
+        changed = true;
+      }
+    }
+    if (changed)
+    {
+      RefreshRankBoard();
+    }
+  }
+
+  /// <summary>
+  /// Adds the player's new kills to the leaderboard tally. A rise in the wave counter adds the
+  /// difference. A drop probably means a new wave restarted it from zero, so the whole new value
+  /// counts as new kills: going from 5 to 2 adds 2.
+  /// </summary>
+  void TrackPlayerRankKills(int waveKills)
+  {
+    if (!rankReady)
+    {
+      lastWaveKills = waveKills;
+      return;
+    }
+    int gained = 0;
+    if (waveKills > lastWaveKills)
+    {
+      gained = waveKills - lastWaveKills;
+    }
+    else if (waveKills < lastWaveKills)
+    {
+      gained = waveKills;
+    }
+    lastWaveKills = waveKills;
+    if (gained > 0)
+    {
+      playerRankKills += gained;
+      RefreshRankBoard();
+    }
+  }
+
+  /// <summary>
+  /// Rewrites the ranking rows in kill order and updates LeadRank with the player's kills and rank,
+  /// restyling it through RushColor when the rank changes. On equal kills the player stays above a
+  /// rival, and rivals keep their RankName order among themselves.
+  /// </summary>
+  void RefreshRankBoard()
+  {
+    // Entry -1 is the player, and entries 0 to 8 are the rivals.
+    int total = rivalKills.Length + 1;
+    int[] order = new int[total];
+    for (int i = 0; i < total; i++)
+    {
+      order[i] = i - 1;
+    }
+    // Insertion sort, highest kills first. An entry only moves past one with strictly fewer kills,
+    // which keeps ties in their starting order.
+    for (int i = 1; i < total; i++)
+    {
+      int entry = order[i];
+      int j = i - 1;
+      while (j >= 0 && RankKills(order[j]) < RankKills(entry))
+      {
+        order[j + 1] = order[j];
+        j--;
+      }
+      order[j + 1] = entry;
+    }
+
+    int playerRank = 0;
+    for (int i = 0; i < total; i++)
+    {
+      if (order[i] < 0)
+      {
+        playerRank = i + 1;
+      }
+      if (i < rankings.Length)
+      {
+        rankings[i].transform.FindChild("KillCount").transform.GetComponent<UILabel>().text = "" + RankKills(order[i]);
+        rankings[i].transform.FindChild("name").transform.GetComponent<UILabel>().text = order[i] < 0 ? "you" : RankName[order[i]];
+      }
+    }
+
+    LeadRank.transform.FindChild("KillCount").transform.GetComponent<UILabel>().text = "" + playerRankKills;
+    LeadRank.transform.FindChild("id").transform.GetComponent<UILabel>().text = "" + playerRank;
+    if (playerRank != shownLeadRank)
+    {
+      RushColor(playerRank);
+      shownLeadRank = playerRank;
+    }
+  }
+
+  /// <summary>
+  /// Kill count of a leaderboard entry: -1 is the player, anything else indexes the rivals.
+  /// </summary>
+  int RankKills(int entry)
+  {
+    return entry < 0 ? playerRankKills : rivalKills[entry];
   }
   public GameObject GameBeginUI;
   public UILabel HeadShotNum;
@@ -357,11 +517,18 @@
         timeOutArmed = false;
       }
     }
-    // Everything below applies only during active play: the scope controls and the empty-stock
-    // blinking.
+    // Everything below applies only during active play: the rival scoring on the leaderboard, the
+    // scope controls and the empty-stock blinking.
     if (Data.YouxiZhuangTai != Data.GState.GAME_PLAY)
     {
       return;
+    }
+
+    // Rivals on the custom mode's leaderboard keep scoring while the scope hides the panel, but not
+    // once the game-over screen is up.
+    if (Data.MoShi == Data.Mode.Custom && GameInUI.activeInHierarchy && !UIGameOver._instance.GameOverUI.activeSelf)
+    {
+      UpdateRank();
     }
 
     // Opening the scope shows the zoom slider and hides the switch and pause buttons; closing it
@@ -794,6 +961,8 @@
     if (Data.MoShi == Data.Mode.Custom)
     {
       KillCountText.text = Data.CustomWaveJiShaShu + "/" + Data.CustomWaveShu;
+      // Feeds the player's new kills to the leaderboard.
+      TrackPlayerRankKills(Data.CustomWaveJiShaShu);
       // The pop animation plays only when the headshot count has changed and is nonzero; the label
       // is rewritten in both cases.
       if (HeadShotTemp != Data.HeadShotCount && Data.HeadShotCount != 0)
